The list overload of `TrackAsync` does too much in one `try` block. It builds the registration, posts it and translates failures, and two `catch` clauses repeat the same `IOException` translation. A comment has to explain that mapping errors are not caught even though mapping runs inside the block.

Building and sending should be readable separately, and the failures that count as transport errors should be stated once. The posted data, the exceptions and their inner exceptions must stay as they are. The one tolerated difference is a cancellation or HTTP error thrown by the caller's own list or parameters while being read, which may surface unwrapped.

The list overload of `TrackAsync` opens a `try` and does everything inside it. It fills in a `Contracts.Registration`, turns that into content through `HttpContentHelpers.Create`, posts it, and then has two `catch` clauses whose effect is identical. Each wraps what it caught in an `IOException` with `ExceptionStrings.IOError` and the original as inner exception. None of this is wrong at run time, but the protected region is wider than the failures it is meant for.

The clearest symptom is the comment at the top of that block. It says that mapping runs inside the `try`, but that an `ArgumentOutOfRangeException` from an unknown action type is not caught below. A reader has to go through both `catch` clauses to confirm it. If the mapping happens before the protected region starts, the structure says this by itself, and the comment only has to state what the caller gets.

The second symptom is the pair of `catch` clauses. They differ only in the exception type and in a comment about timeouts. Anyone who later changes the translation has to change it twice, and a slip would make a timeout look different from a network error. The rule I want to express is that both types are transport failures, and that is one condition rather than two handlers.

So I split the work in two. `CreateRegistration` is an instance method, because it needs `live`, and it returns the contract object. `PostAsync` takes that object, creates the content and sends it, with the `try` around just those steps. The public method then ends in a single `await PostAsync(CreateRegistration(actions))`. The argument is evaluated first, so the whole mapping is finished before the sending method is entered.

For the handlers I use one `catch (Exception exception)` with a `when` filter that calls `IsTransportFailure`. Catching `Exception` without a filter would be shorter, but it would also wrap programming errors, and it would swallow the plain `IOException` thrown just above into a second one. With the filter, anything that is neither `HttpRequestException` nor `TaskCanceledException` passes through untouched, as it does with the two typed clauses. I write the check with `||` because the file already relies on switch expressions, but I see no need to ask for a newer language version just for an `or` pattern.

I let `PostAsync` take a `Contracts.Registration` rather than ready-made content. That keeps the serialization helper next to the call that consumes its result, and the helper stays inside the `try` as it is today, so nothing changes if it fails. It also means the response does not have to travel back to the public method, so the plain `IOException` stays in the same block as the post.

Two smaller pieces follow the same aim. The single-action overload stores a one-element array in a local only to pass it on, so it can hand the array over directly; the comment above it still describes what happens. `MapAction` collects two locals and then copies them into an initializer, and it reads more easily if the initializer computes them itself. Order matters slightly there: initializer members are evaluated as written, so `Type` must come before `Parameters`. An action with both an unknown type and null parameters then still fails on the type first.

Take a list with one `ActionType.Login` action and a connection that fails with an `HttpRequestException`. At present the first `catch` throws an `IOException` carrying `ExceptionStrings.IOError` and that exception inside. If the request times out with a `TaskCanceledException`, the second `catch` produces the same message with the other inner exception. Afterwards `IsTransportFailure` returns true for both, and the single remaining `throw` gives the same message and the same inner exception in each case.

Now take an action whose type is `(ActionType)99`. Today the mapping throws `ArgumentOutOfRangeException` inside the `try`, neither clause matches, and the caller receives it as it is. Afterwards `CreateRegistration` throws it before `PostAsync` is called, and since the public method remains async, it still arrives through the returned task. Nothing is posted in either version.

There is one theoretical difference. If the caller's own list, or the parameters of an action, throws a `TaskCanceledException` or an `HttpRequestException` while being enumerated, the present code wraps it, because the enumeration happens inside the `try`. After the split it comes out unwrapped. The same would hold for `Settings.Installation`, though reading an id probably never raises either type. I accept this, since such an error has nothing to do with the transport and calling it an I/O failure is misleading.

A test should pin down the two wrapped cases with their inner exceptions, and the unknown type arriving as a bare `ArgumentOutOfRangeException` with no request made. It should also check that a plain `IOException` for a response the code rejects has no inner exception, which would catch a filter that became too broad. A last check compares the posted registration for a known action: `Live`, `Installation` and the mapped actions with their parameters in the given order. How easily the client can be replaced in a test depends on `Infrastructure`, which still has to be checked.

@@ -34,8 +34,7 @@
 
             // Wraps the single action in a one-element array so both overloads share one sending
             // path.
-            var actions = new[] {action};
-            return TrackAsync(actions);
+            return TrackAsync(new[] {action});
         }
 
         public async Task TrackAsync(IReadOnlyList<TrackingAction> actions)
@@ -51,16 +50,27 @@
                 throw new ArgumentException();
             }
 
+            // An unknown action type raises ArgumentOutOfRangeException while the registration is
+            // built, before anything is posted, and reaches the caller unwrapped.
+            await PostAsync(CreateRegistration(actions));
+        }
+
+        private Contracts.Registration CreateRegistration(IReadOnlyList<TrackingAction> actions)
+        {
+            // The installation id is read from Settings anew for every registration.
+            return new Contracts.Registration
+            {
+                Live = live,
+                Installation = Settings.Installation,
+                Actions = actions.Select(MapAction).ToArray()
+            };
+        }
+
+        private static async Task PostAsync(Contracts.Registration registration)
+        {
             try
             {
-                // Mapping runs inside the try, but an ArgumentOutOfRangeException from an unknown
-                // action type is not caught below, so it reaches the caller unwrapped.
-                var content = HttpContentHelpers.Create(new Contracts.Registration
-                {
-                    Live = live,
-                    Installation = Settings.Installation,
-                    Actions = actions.Select(MapAction).ToArray()
-                });
+                var content = HttpContentHelpers.Create(registration);
 
                 // An empty relative URI posts to the client's base address itself.
                 var response = await Infrastructure.HttpClient.PostAsync(string.Empty, content);
@@ -70,25 +80,21 @@
                     throw new IOException(ExceptionStrings.IOError);
                 }
             }
-            catch (HttpRequestException exception)
+            catch (Exception exception) when (IsTransportFailure(exception))
             {
-                throw new IOException(ExceptionStrings.IOError, exception);
-            }
-            catch (TaskCanceledException exception)
-            {
-                // A canceled or timed-out request surfaces as TaskCanceledException and is
-                // reported the same way as a network failure.
                 throw new IOException(ExceptionStrings.IOError, exception);
             }
         }
 
         private static Contracts.Action MapAction(TrackingAction action)
         {
-            var type = MapActionType(action.Type);
-            var parameters = action.Parameters.Select(p => new Contracts.Parameter {Key = p.Key, Value = p.Value})
-                .ToArray();
-
-            return new Contracts.Action {Type = type, Parameters = parameters};
+            return new Contracts.Action
+            {
+                Type = MapActionType(action.Type),
+                Parameters = action.Parameters
+                    .Select(p => new Contracts.Parameter {Key = p.Key, Value = p.Value})
+                    .ToArray()
+            };
         }
 
         private static Contracts.ActionType MapActionType(ActionType type) => type switch
@@ -97,5 +103,10 @@
             ActionType.License => Contracts.ActionType.License,
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        // A canceled or timed-out request surfaces as TaskCanceledException and is reported the
+        // same way as a network failure.
+        private static bool IsTransportFailure(Exception exception) =>
+            exception is HttpRequestException || exception is TaskCanceledException;
     }
 }
